The settings class keeps a shared frame list, and callers can remove a frame from it. They cannot add a frame, count the frames or read one back, so that list is always empty and removing does nothing. Callers should be able to register frames, ask how many there are and fetch one by position, as they already can for albums, events, covers and themes.

The class holds five static ArrayLists, and MyFrames is the only one with no way in. There is an AddAlbum, AddTheme, AddEvent and AddCover, each a one-line wrapper over ArrayList.Add. Albums, events, covers and themes also have a Count property and a getter by index. For frames there is only RemoveFrame, which calls MyFrames.Remove. Load leaves MyFrames alone and Save never writes it, so nothing fills the list. RemoveFrame therefore always runs against an empty ArrayList and does nothing. This is a real gap in the class's own job as the shared registry, not a style nit.

The fix follows the pattern already used for the other lists. I want an AddFrame beside the other Add methods, a FrameCount property, and a GetFrame(int) lookup near the other count and getter pairs. I keep the ArrayList and the typed wrapper approach. The comment on the fields already says the typed Add methods are what keep the right types in each list, and a typed AddFrame extends that guarantee to frames. I do not try to load frames from an XML file or include them in Save. There is no Frames.xml in the folder layout Load reads, and inventing a stored format would change saved data that other installs may depend on. Frames stay in memory for the session, and I say so in a comment.

The out-of-range case needs a decision. GetAlbum, GetEvent, GetCover and GetTheme all hand back a fresh object when the index misses. This class never constructs a Frame, though, and I should not assume it has a parameterless constructor. GetFrame therefore returns null for a bad index, the same way GetEvent(Month, Day) returns null on no match, and the doc comment tells callers to check for it. For the bounds I copy GetAlbum's test, Index > Count - 1 || Index < 0. The other getters only reject -1, so an index like -2 would throw there, and I do not want that for frames.

Here are some concrete values. Today, after startup, MyFrames.Count is 0, and calling RemoveFrame(f) leaves it at 0 because nothing could have added f. With the new members, AddFrame(a) followed by AddFrame(b) gives FrameCount 2. GetFrame(1) returns b, GetFrame(2) and GetFrame(-1) return null, and RemoveFrame(a) then leaves FrameCount 1 with GetFrame(0) returning b. A reload through Load still leaves the frames in place, because Load's comment says MyFrames is left as it is and I do not change that. That comment stays true.

Nothing existing changes behaviour. Every current caller uses Folder, Load, Save and the album, event, cover and theme members, and those are untouched. The new members are additive, so every use elsewhere compiles and gets what it gets today. A test should check the count after two adds, that lookup by index preserves insertion order, that an index one past the end and a negative index both give null, and that removal now actually shrinks the list.

@@ -222,6 +222,15 @@
             MyCovers.Add(NewCover);
         }
 
+        /// <summary>
+        /// Frames are kept in memory only; Load neither reads nor clears them and Save does not
+        /// write them.
+        /// </summary>
+        public static void AddFrame(Frame NewFrame)
+        {
+            MyFrames.Add(NewFrame);
+        }
+
         #endregion
 
         #region Remove Methods
@@ -414,6 +423,30 @@
                 }
             }
             return new Theme();
+        }
+
+        public static int FrameCount
+        {
+            get
+            {
+                return MyFrames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame at Index in the order frames were added. Any index outside the list,
+        /// including negative ones, gives null, so callers must check for it.
+        /// </summary>
+        public static Frame GetFrame(int Index)
+        {
+            if (Index > MyFrames.Count - 1 || Index < 0)
+            {
+                return null;
+            }
+            else
+            {
+                return (Frame)MyFrames[Index];
+            }
         }
 
         /// <summary>
